The game logic can judge rows, but it cannot help the player reason about them. Nothing says whether the row being filled in fits the feedback already given, and nothing says how many combinations are still possible. There is also no way to ask for a hint. For a Mastermind board that is the obvious next step.

Wanted: a check that names the first judged row the current full row contradicts. Also a count of the codes still consistent with all feedback. Also a hint that fills the current row with a random consistent code, and is reproducible when the game is seeded.

The engine keeps every guess on the board and stores two numbers per judged row, `posGoed` and `kleurGoed`. `Beoordelen` fills them by copying the current row into a stack span and calling `Tel` with that row as the guess and `geheim` as the secret. After that it advances `Regel`. Once a row is judged it never changes again, because `Invoeren`, `Terug`, `Positie` and `Wissen` only touch `bord[Regel, ...]`. So the stored feedback together with the stored rows is a complete record of what the player has learned. Yet the class offers nothing that uses that record. A player can enter a row that a previous answer already rules out, and no part of the engine can say so.

Three related features close that gap, and all three rest on the same question: could a given code be the secret? A code can be the secret if, for every judged row r, judging row r against that code gives exactly `posGoed[r]` and `kleurGoed[r]`. I put that test in one private helper that walks rows 0 up to `Regel - 1` and returns the first row that disagrees, or -1. The public features are thin layers over it. One checks the current row. One counts every possible code. One picks a random possible code as a hint.

I call `Tel` in the same orientation `Beoordelen` uses: the judged row as `gok` and the candidate as `geheim`. It would not matter the other way round, because `Tel` is symmetric in how it treats `Leeg`. `Beoordelen` does not require a full row, so a judged row may contain empty cells. `Tel` skips those on the guess side: they never count as in place and never enter `overigGok`. Passing the stored row as the guess reproduces the exact counting the row got when it was judged. So the real secret always passes the test, whatever the player typed.

The candidates are all codes of five colours from 1 to `AantalKleuren`. I step through them with a small odometer. `EersteCode` fills the span with 1. `VolgendeCode` increments the last position, wraps a position back to 1 when it passes `AantalKleuren`, and carries to the left. It returns false once every position has wrapped. That gives 9^5 = 59049 codes, with repeated colours allowed. The secret itself is drawn elsewhere and probably stays within colours 1 to 9, so it is always among the candidates. If the secret is drawn without repeats, the count is a superset that also includes codes with repeats. I accept that, because the engine has no other statement about how secrets look. Allowing repeats is the honest reading of "five colours, nine to choose from".

The cost is acceptable without any caching. In the worst case there are 59049 candidates times at most 17 rows, which is about a million `Tel` calls, each with two tiny stackallocs. That happens only when the player asks. The helper returns at the first contradiction, and most candidates fail on the first or second judged row. Keeping everything on the stack also means there is no list of codes to allocate and no state to invalidate when a row is judged or a new game starts.

The current-row check is `TegenspraakMet`. It returns -1 unless the game is `Bezig` and `RegelVol` holds. The `Bezig` guard is needed, not cosmetic. After a loss `Regel` is 17, and `RegelVol` would then read `bord[17, ...]`, the solution row. A partly filled row also gives -1, because a half-entered guess is not a claim about the secret yet. Otherwise it copies the row and asks the helper, so the caller gets the index of the first judged row that rules the guess out. That is enough for the screen to point at the offending row.

Here is an example. Say row 0 was 1 1 1 1 1 and was judged 0 in place and 0 colour, which means there is no 1 anywhere in the secret. The player now fills row 1 with 1 2 3 4 5. Today nothing reacts. With the new check, `Tel(1 1 1 1 1, 1 2 3 4 5)` gives one in place at column 0. That differs from the stored 0, so `TegenspraakMet` returns 0. If the player instead fills 2 3 4 5 6, `Tel` gives 0 and 0 against row 0, and the result is -1.

`AantalMogelijk` counts the candidates that pass. Before any judgement `Regel` is 0, the helper loop is empty, and every candidate passes, giving 59049. After a winning row with five in place, only a code equal to that row gives five in place against it, so the count is 1. After a loss it still counts correctly, because `posGoed` and `kleurGoed` are sized for exactly 17 rows and the loop stops before `Regel`. It does not change the board, so I leave it callable in every `Stand`.

`Tip` fills the current row with one of the consistent codes. I choose it by reservoir sampling: the n-th passing code replaces the current choice when `toeval.Next(n)` is 0. Every passing code is then equally likely, and the whole walk stays allocation-free. I draw from the existing `toeval`, not a new `Random`, so a game built with a seed gives the same hint every time, which tests need. The side effect is that asking for a hint advances the shared generator, so later draws from it differ from a seeded game without hints. That follows directly from the reproducibility requirement and is not a hidden change: games where no hint is asked behave exactly as today.

Once `Tip` has a code, it overwrites all five cells of `bord[Regel, ...]` and sets `PosInRegel` to `MaxKolommen`. That is the same state `Invoeren` leaves after filling column 4: `Invoeren` refuses further colours, `Terug` removes the last one, and the caller's cursor drawing under `PosInRegel < MaxKolommen` treats the row as full. `Tip` returns false outside `Bezig`, as the other mutators do. It also returns false when no candidate passes. That cannot happen with a secret drawn from colours 1 to 9, but I guard against it instead of writing a row of zeros.

`Beoordelen` had the only row-copying loop. I replace it with a call to the new `LeesRegel`, so the helper, `TegenspraakMet` and `Beoordelen` all read rows the same way. The loop body is identical, so judging behaves exactly as before. I also extend the class summary with a short paragraph saying the engine can now reason about possible secrets.

I rejected adding a cached list of possible codes that shrinks as rows are judged. It would make `AantalMogelijk` cheap, but it would need resetting in `NieuwSpel`, which lives in the other part of this partial class. It would also add state that can drift from `bord`. Recomputing from the board keeps the board as the single source of truth.

Tests should pin down these cases. A fresh game gives 59049. After judging the secret itself the count is 1. The contradiction example above returns 0 for 1 2 3 4 5 and -1 for 2 3 4 5 6. `TegenspraakMet` returns -1 for a partial row. With a fixed seed, `Tip` gives a row for which `TegenspraakMet` returns -1 and `PosInRegel` is 5. `Tip` and `TegenspraakMet` behave correctly once the game is won or lost.

@@ -4,6 +4,9 @@
 /// De spellogica, los van scherm en geluid.
 ///
 /// Het bord heeft 17 regels van 5 kolommen; rij 17 bevat de oplossing zodra die getoond wordt.
+///
+/// Uit de beoordeelde regels kan het spel afleiden welke combinaties nog het geheim kunnen zijn:
+/// of de ingevulde regel daarmee klopt, hoeveel er over zijn, en een tip die er een invult.
 /// </summary>
 public sealed partial class MmSpel
 {
@@ -54,6 +57,23 @@
     /// <summary>Of de regel al beoordeeld is.</summary>
     public bool IsBeoordeeld(int regel) => regel < Regel;
 
+    /// <summary>
+    /// Het aantal combinaties van vijf kleuren 1 t/m 9 (herhaling toegestaan) dat met alle
+    /// beoordeelde regels kan kloppen; voor de eerste beoordeling zijn dat er 9^5 = 59049.
+    /// </summary>
+    public int AantalMogelijk()
+    {
+        Span<int> code = stackalloc int[MaxKolommen];
+        int aantal = 0;
+        EersteCode(code);
+        do
+        {
+            if (EersteTegenspraak(code) < 0) aantal++;
+        }
+        while (VolgendeCode(code));
+        return aantal;
+    }
+
     public IReadOnlyList<int> Geheim => geheim;
 
     /// <summary>Of de huidige regel helemaal ingevuld is.</summary>
@@ -65,6 +85,19 @@
                 if (bord[Regel, i] == Leeg) return false;
             return true;
         }
+    }
+
+    /// <summary>
+    /// De eerste beoordeelde regel waarmee de ingevulde regel in tegenspraak is, of -1 als de
+    /// regel het geheim kan zijn. Buiten het spel, of zolang de regel niet vol is, altijd -1.
+    /// </summary>
+    public int TegenspraakMet()
+    {
+        // After a loss Regel is 17, and RegelVol would then read the solution row.
+        if (Stand != Stand.Bezig || !RegelVol) return -1;
+        Span<int> gok = stackalloc int[MaxKolommen];
+        LeesRegel(Regel, gok);
+        return EersteTegenspraak(gok);
     }
 
     /// <summary>Zet een kleur op de invoegpositie en schuift die een plek op. Werkt alleen tijdens het spel en zolang de invoegpositie binnen de regel ligt.</summary>
@@ -112,7 +145,7 @@
     {
         if (Stand != Stand.Bezig) return false;
         Span<int> gok = stackalloc int[MaxKolommen];
-        for (int i = 0; i < MaxKolommen; i++) gok[i] = bord[Regel, i];
+        LeesRegel(Regel, gok);
         Tel(gok, geheim, out int goed, out int kleur);
         posGoed[Regel] = goed;
         kleurGoed[Regel] = kleur;
@@ -130,6 +163,32 @@
     {
         for (int i = 0; i < MaxKolommen; i++) bord[MaxRegels, i] = geheim[i];
         OplossingZichtbaar = true;
+    }
+
+    /// <summary>
+    /// Vult de huidige regel met een willekeurige combinatie die met alle beoordelingen tot nu toe
+    /// kan kloppen, en zet de invoegpositie achter de laatste kolom. Werkt alleen tijdens het spel.
+    /// </summary>
+    public bool Tip()
+    {
+        if (Stand != Stand.Bezig) return false;
+        Span<int> code = stackalloc int[MaxKolommen];
+        Span<int> gekozen = stackalloc int[MaxKolommen];
+        int aantal = 0;
+        EersteCode(code);
+        do
+        {
+            if (EersteTegenspraak(code) >= 0) continue;
+            // The n-th fitting code replaces the choice with chance 1/n, so every fitting code is
+            // equally likely without keeping a list. Drawing from toeval keeps seeded games repeatable.
+            if (toeval.Next(++aantal) == 0) code.CopyTo(gekozen);
+        }
+        while (VolgendeCode(code));
+        if (aantal == 0) return false;
+        for (int i = 0; i < MaxKolommen; i++) bord[Regel, i] = gekozen[i];
+        // Same state as after Invoeren has filled column 4.
+        PosInRegel = MaxKolommen;
+        return true;
     }
 
     /// <summary>
@@ -162,6 +221,46 @@
             kleurGoed += Math.Min(overigGok[c], overigGeheim[c]);
     }
 
+    private void LeesRegel(int regel, Span<int> doel)
+    {
+        for (int i = 0; i < MaxKolommen; i++) doel[i] = bord[regel, i];
+    }
+
+    /// <summary>
+    /// De eerste beoordeelde regel die met <paramref name="code"/> als geheim een andere
+    /// beoordeling had gekregen, of -1 als de code bij alle beoordelingen past.
+    /// </summary>
+    private int EersteTegenspraak(ReadOnlySpan<int> code)
+    {
+        Span<int> regel = stackalloc int[MaxKolommen];
+        for (int r = 0; r < Regel; r++)
+        {
+            LeesRegel(r, regel);
+            // Same order as in Beoordelen, with the judged row as the guess, so empty cells in a
+            // row judged half-filled are counted exactly as they were then.
+            Tel(regel, code, out int goed, out int kleur);
+            if (goed != posGoed[r] || kleur != kleurGoed[r]) return r;
+        }
+        return -1;
+    }
+
+    private static void EersteCode(Span<int> code) => code.Fill(1);
+
+    /// <summary>Telt de code op als een teller met cijfers 1 t/m 9; false na de laatste code.</summary>
+    private static bool VolgendeCode(Span<int> code)
+    {
+        for (int i = MaxKolommen - 1; i >= 0; i--)
+        {
+            if (code[i] < AantalKleuren)
+            {
+                code[i]++;
+                return true;
+            }
+            code[i] = 1;
+        }
+        return false;
+    }
+
     /// <summary>
     /// De oorspronkelijke telling: elke kleur in de gok wordt tegen elke andere plek in het
     /// geheim vergeleken, zodat dubbele kleuren meervoudig meetellen.
